Every simple value node in the axis group comparison reports that it has no icon, whatever value it holds. The code that builds a node already decides how the value is shown as text, how it is compared and how it is written back, but it has no say in the icon. A tree of many values therefore cannot mark the ones that deserve attention. Let whoever builds a node optionally choose its icon from the value. Nodes built as they are today must keep showing no icon, and the icon must not influence whether two nodes count as equal.

The Icon property of DiffNodeValue returns null unconditionally. The constructor takes a value, a function that turns it into text, an equality comparer and an action that writes it back, so three aspects of the node are left to the code that creates it. The icon is the exception: the type offers the property, yet nobody who creates a node can influence it. That is the whole cause, and it sits in one getter and one parameter list.

The need follows from what the node is for. It is a leaf in a comparison tree, and the tree probably draws an icon beside the text when a node supplies one. Whether the view really does that for leaves still has to be checked, but the member exists and always answers null here. A missing parameter value and an ordinary one can then differ only in their text, which is easy to overlook in a long list.

I want the icon to come from a function of the value, not from a fixed Icon passed in. The class is generic over V and already receives its behaviour as delegates, with toStr being a Func from V to string. A Func from V to Icon is the same idea applied to the one remaining aspect. A fixed icon would push the decision out to each place that creates a node, and each would have to inspect the value first. With a function, one rule can be handed to many nodes, just as one text function is today.

A subclass that overrides Icon is the other route, but the property is not virtual, and a subclass per icon rule is heavy for a single expression. Putting a rule into the class itself would be worse, because V is open and the class cannot know which values are remarkable. So the knowledge stays with the caller and the class only asks for the answer.

Existing construction has to go on working. KinematicComparer creates these nodes with exactly four arguments, for axis mappings and for parameters, both with a comparer that ignores case. I keep the four-argument constructor with its signature and let it forward to a new five-argument one, passing null for the icon function. An overload is preferable to an optional parameter here because it leaves the present signature exactly as it is. The two differ in argument count, so a call with four arguments cannot become ambiguous. Those callers get a null icon, as they do now.

A concrete case: V is string and the rule is v => v == null ? SystemIcons.Warning : null. Today a node holding null and a node holding "X1" both give null from Icon, and there is no way to pass the rule at all. With the fifth argument, the node holding null gives SystemIcons.Warning and the node holding "X1" still gives null. If the same two values go through the four-argument constructor, both nodes give null, which matches the present result. So null serves as the answer both for a node without a rule and for a rule that has nothing to show, and a reader of the property needs no new case.

The function runs each time Icon is read, not once in the constructor. That keeps building a node cheap when its icon is never asked for, and a rule that throws does so at the read instead of while the tree is being built. The price is that a rule which creates a new Icon on each call would hand out a fresh handle on every read, and the node disposes nothing. I prefer to state this in the parameter's documentation, so that callers return shared icons. Holding on to the icon inside the node would raise the question of who disposes it, which a plain value node should not have to answer.

Equality needs no new code, but it does need a clear statement. EqualsFlat checks that the other node is the same generic instantiation and then asks _eq about the two values. The icon is presentation, so two nodes with equal values and different icon rules must still be equal; otherwise a purely visual choice would show up as a difference between projects. I note that in the comment there. The header comment lists the delegates the node wraps, and it would become incomplete, so it has to mention the optional one too.

A test should pin down four things. A node from the four-argument constructor has a null Icon. A node with a rule returns exactly the icon the rule gives for its own value, including when that value is null. A rule returning null yields null without an exception. And two nodes of the same instantiation with equal values but different rules still report true from EqualsFlat, while the same rule on unequal values does not make them equal.

@@ -1,6 +1,7 @@
 /*
  * Leaf node of the comparison tree that wraps one value together with delegates for its display
- * text, its equality test and writing it back into a modifiable object.
+ * text, its equality test and writing it back into a modifiable object. A further, optional
+ * delegate chooses the icon of the node from the value.
  */
 namespace PelreLin.FenlaRex.AxisGroup.AxisGroupComparer
 {
@@ -25,13 +26,42 @@
         /// Called by AssignValue to store a value into the root object of type T.
         /// </summary>
         private readonly Action<T, V> _assignValue;
+        /// <summary>
+        /// Called by Icon to choose the icon for the value. Null if the node never has an icon.
+        /// </summary>
+        private readonly Func<V, Icon> _toIcon;
 
+        /// <summary>
+        /// Creates a node without an icon.
+        /// </summary>
         public DiffNodeValue(V value, Func<V, string> toStr, IEqualityComparer<V> eq, Action<T, V> assignValue)
+            : this(value, toStr, eq, assignValue, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a node whose icon depends on its value.
+        /// </summary>
+        /// <param name="value">The wrapped value</param>
+        /// <param name="toStr">Gives the display text of the value</param>
+        /// <param name="eq">Compares the values of two nodes</param>
+        /// <param name="assignValue">Stores a value into the root object</param>
+        /// <param name="toIcon">
+        /// Gives the icon for the value, or null for no icon. It runs on every read of Icon and the
+        /// node does not dispose the result, so it should return shared icons. May itself be null.
+        /// </param>
+        public DiffNodeValue(
+            V value,
+            Func<V, string> toStr,
+            IEqualityComparer<V> eq,
+            Action<T, V> assignValue,
+            Func<V, Icon> toIcon)
         {
             _value = value;
             _toStr = toStr;
             _eq = eq;
             _assignValue = assignValue;
+            _toIcon = toIcon;
         }
 
         public IList<IDiffGenericNode> ChildNodes
@@ -40,9 +70,13 @@
             get { return new IDiffGenericNode[] { }; }
         }
 
+        /// <summary>
+        /// The icon chosen for the value, or null if the node was created without an icon delegate
+        /// or the delegate has no icon for this value.
+        /// </summary>
         public Icon Icon
         {
-            get { return null; }
+            get { return _toIcon != null ? _toIcon(VValue) : null; }
         }
 
         public object Value
@@ -68,7 +102,8 @@
         public bool EqualsFlat(IDiffGenericNode other)
         {
             // Nodes of another generic instantiation are unequal even if their values would
-            // compare equal.
+            // compare equal. The icon is presentation only: nodes with equal values stay equal
+            // even if their icons differ.
             var o = other as DiffNodeValue<T, V>;
             return o != null && _eq.Equals(VValue, o.VValue);
         }
